When the customer lookup, the authorization request or the capture fails with an exception, the caller gets a result with Sucesso false and no notification at all. A refusal from the server does carry text, so a dropped connection, a timeout and an unreadable reply are the only failures that arrive in silence. Each of these three calls should return a short Portuguese message saying which kind of failure it was. For authorization and capture, the message should also warn that the request may already have been processed, so the operator checks the transactions before repeating it.

The three payment calls end in the same kind of catch block. It takes the exception, turns it into a string held in a local called erro, and returns RETORNO. Nothing reads erro, so the only description of what went wrong is thrown away there. The comment at the top of ConsultarCliente states the outcome: Sucesso at its default false, with Dados and Notificacoes null.

That is at odds with the refusal branch just above the catch in SolicitarAutorizacao. When the server answers with a failure status, the body goes into Notificacoes as the only entry, and the caller has something to show. When the request never completes, the same field is null. I know that a repository class passes these results on as it receives them, so nothing is filled in at that step. A screen that reads the first notification probably finds nothing there, or trips over the null.

The silence costs most in the two calls that act on a payment. If the reply to an authorization or a capture is lost, the server may have done the work already. An operator who sees a bare failure will naturally press the button again. The text for those two calls therefore has to say more than that the network failed: it has to send the operator to the transactions first. A customer lookup only reads, so repeating it does no harm and it needs no such warning.

I want one private method, DescreverFalha, that receives the exception and a flag saying whether the request may have been processed, and returns the text. Writing the messages inside each catch would repeat the same type checks three times, and the wording would drift apart. Putting ex.ToString() into Notificacoes would be the smallest step, since that string is already computed, but it would hand a stack trace to someone at a parking gate. Letting the exception escape is no option either, because callers today get a result object from these failures and must keep getting one.

The kinds worth telling apart are those an operator can act on. OperationCanceledException covers the TaskCanceledException that HttpClient raises on a timeout. HttpRequestException is the connection failure, and there the advice is to check the internet. JsonException means that a reply came but could not be read. Anything else falls to a general text that includes the exception's own message, so an unforeseen cause still leaves a trace.

One wrinkle is AggregateException. The success path reads the body through responseBody.Result, and a failed read reached that way arrives wrapped. Without unwrapping, a broken connection would land in the general case with a useless message. I take the inner exception only when the outer one is an AggregateException. GetBaseException looks tempting, but it would also dig through an HttpRequestException to whatever socket error lies beneath and lose the very type I test for.

Take a lookup made with no connection, where GetAsync throws HttpRequestException. Under the present lines the caller receives Sucesso false and Notificacoes null. Under the new ones it receives Sucesso false and one entry, "Não foi possível comunicar com o servidor de pagamento. Verifique a conexão com a internet." Now take an authorization whose success reply is an HTML page. Deserialization throws a JsonException, and today that looks exactly like the first case. Afterwards the entry reads "A resposta do servidor de pagamento não pôde ser lida. O pedido pode já ter sido processado. Consulte as transações antes de repetir."

Writing to RETORNO inside the catch is safe. If deserialization throws, the assignment never happens, so the variable still holds the object built at the start. I set Sucesso to false explicitly, as the refusal branch does, although it already has that value. The warning is deliberately cautious: a capture that fails before anything leaves the device gets it too. The exception type does not reliably say whether the server received the request, and an unneeded check costs far less than a second attempt on a payment already handled.

Some things stay as they are. The refusal branch in SolicitarAutorizacao keeps passing the raw body through, since that is the server's own message. The daily transaction list is outside this work; its result probably has no field for such text, which would have to be checked first. Three comments become false and need new wording: the one that promises a null Notificacoes, the one in the lookup's catch that says an exception yields the default RETORNO, and the one in the authorization call that describes an exception as returning the default object. One compatibility point remains to be checked: whether any screen treats a null Notificacoes as its sign of a network failure.

A test should pin down the mapping: a TaskCanceledException, an HttpRequestException, a JsonException and some other exception each give their own text, and an HttpRequestException inside an AggregateException gives the same text as a bare one. It should also check that the warning appears for authorization and capture but not for the lookup, and that each failed result has Sucesso false and exactly one entry in Notificacoes.

@@ -39,7 +39,7 @@
         public async Task<ConectCar_Retorno> ConsultarCliente(string PLACA)
         {
             // Starts as the failure result: if the request throws, this object is returned with
-            // Sucesso at its default false and with Dados and Notificacoes null.
+            // Sucesso false, Dados null and one entry in Notificacoes describing the failure.
             ConectCar_Retorno RETORNO = new ConectCar_Retorno();
 
             string urlApi = "";
@@ -102,9 +102,11 @@
             }
             catch (Exception ex)
             {
-                string erro = ex.ToString();
                 // Any exception, including a network failure or malformed JSON on the success
-                // path, ends here and yields the default RETORNO built at the start.
+                // path, ends here. RETORNO is still the object built at the start, because a
+                // failed deserialization never assigns it.
+                RETORNO.Sucesso = false;
+                RETORNO.Notificacoes = new List<string> { DescreverFalha(ex, false) };
                 return RETORNO;
             }
 
@@ -185,8 +187,8 @@
                 else
                 {
                     // Same failure handling as ConsultarCliente: Sucesso false and the raw body as
-                    // the only notification; an exception instead returns the default object with
-                    // Dados null.
+                    // the only notification; an exception instead yields the text written by
+                    // DescreverFalha, with Dados null.
                     string text = await response.Content.ReadAsStringAsync().ConfigureAwait(true);
                     RETORNO.Sucesso = false;
                     RETORNO.Notificacoes = new List<string> { text };
@@ -197,7 +199,10 @@
             }
             catch (Exception ex)
             {
-                string erro = ex.ToString();
+                // The server may have handled the authorization before the failure, so the text
+                // also asks for a check of the transactions before a new attempt.
+                RETORNO.Sucesso = false;
+                RETORNO.Notificacoes = new List<string> { DescreverFalha(ex, true) };
                 return RETORNO;
             }
         }
@@ -272,7 +277,10 @@
             }
             catch (Exception ex)
             {
-                string erro = ex.ToString();
+                // A capture that fails here may still have gone through on the server, so the
+                // text carries the same warning as in SolicitarAutorizacao.
+                RETORNO.Sucesso = false;
+                RETORNO.Notificacoes = new List<string> { DescreverFalha(ex, true) };
                 return RETORNO;
             }
         }
@@ -332,6 +340,40 @@
                 string erro = ex.ToString();
                 return RETORNO;
             }
+        }
+
+        #endregion
+
+        #region Falhas
+
+        /// <summary>
+        /// Turns an exception caught in a payment call into a short text for Notificacoes. With
+        /// PODE_TER_PROCESSADO true the text also warns that the server may already have handled
+        /// the request.
+        /// </summary>
+        private static string DescreverFalha(Exception ex, bool PODE_TER_PROCESSADO)
+        {
+            // Reading a body through Result wraps its failure in an AggregateException.
+            if (ex is AggregateException && ex.InnerException != null)
+                ex = ex.InnerException;
+
+            string mensagem;
+
+            // HttpClient reports a timeout as TaskCanceledException, which derives from
+            // OperationCanceledException.
+            if (ex is OperationCanceledException)
+                mensagem = "O servidor de pagamento não respondeu a tempo.";
+            else if (ex is HttpRequestException)
+                mensagem = "Não foi possível comunicar com o servidor de pagamento. Verifique a conexão com a internet.";
+            else if (ex is JsonException)
+                mensagem = "A resposta do servidor de pagamento não pôde ser lida.";
+            else
+                mensagem = "Falha inesperada no pagamento: " + ex.Message;
+
+            if (PODE_TER_PROCESSADO)
+                mensagem += " O pedido pode já ter sido processado. Consulte as transações antes de repetir.";
+
+            return mensagem;
         }
 
         #endregion
